Resetting a tutorial checkpoint only puts it back to "waiting for trigger". If a restart happens while the character is slowing down or waiting for the hint's input, the character and camera can stay paused at speed zero. The hint stays open, the bindings stay live, and a running slow-down can still finish and pause the run again. Resetting a finished checkpoint also leaves the component disabled. Reset should return the checkpoint to the exact state it had before it fired, so a restarted tutorial plays through the same way the first run did.

Today Reset is a single assignment that sets state back to waitingForTrigger, and its own comment says it neither re-enables the component nor re-binds input. Everything else the trigger does while firing is left as it was. That covers the two 0.5-second tweens, the paused flags on the controller and camera, and the shown tutorial text. It also covers the registered InputEventContainer or the OnTonicDrink subscription, and DifficultyScaler.instance.work being false. The lifetime of the checkpoint has three stages: slowing down, waiting, and done. Reset cleans up after none of them.

Take a concrete run. The character moves at speed 8 when it enters a Jump trigger. OnTriggerEnter stores 8 in backupCharacterSpeed and tweens both speeds to 0. After 0.5 seconds the controller and camera are paused and the Up binding is registered. If the tutorial is now restarted and Reset is called, state becomes waitingForTrigger but the character is still paused at speed 0. If it enters the same trigger again, backupCharacterSpeed is captured as 0. A later Continue would then restore the run to a standstill. The Up binding also stays registered, so pressing jump calls Continue and the character's Jump even though the state is waitingForTrigger.

A restart in the middle of the slow-down is worse. The tweens are fire-and-forget. Their onComplete callbacks still run after Reset, pause the character, register input and show the text. All of that happens while the checkpoint believes it is waiting for a trigger. Nothing holds a reference to the tweens, so nothing can stop them.

The trigger already marks the moment it fires by setting state to waitingForInput. It then sets it again inside the animator tween's onComplete. So the state cannot tell "still slowing down" apart from "hint shown, waiting for input". Reset needs that difference, because only the second case has an open panel to close. I am adding a slowingDown state between waitingForTrigger and waitingForInput. OnTriggerEnter moves to slowingDown, and the animator tween's completion moves to waitingForInput, as it does now. The enum is private, so nothing outside depends on its members.

The two tweens are kept in fields, speedTween and animatorTween, taken from what Go.to returns. Each onComplete clears its own field first. A helper, CancelTweens, destroys whichever tween is still pending and nulls it. A destroyed tween does not run its completion handler, so a cancelled slow-down can no longer pause the run or arm input afterwards. I considered letting the tweens finish and having the callbacks check the state before acting. That would leave the character decelerating for up to half a second after a restart, and the callbacks would need guards that duplicate the state machine. Cancelling is simpler and immediate.

Input bindings get the same treatment. The non-Tonic path registers the container, and the Tonic path subscribes Continue to OnTonicDrink. Two flags, inputRegistered and tonicSubscribed, record which of these happened. A helper, ReleaseInput, undoes only what was done. Continue and Reset both call it, so the two ways out of a checkpoint release bindings through the same code.

The Tonic path currently adds Continue plus a self-removing lambda, so only the first drink calls Continue. Once ReleaseInput exists, that lambda has nothing left to do. Continue runs on the first drink and, through ReleaseInput, removes itself from OnTonicDrink. Later drinks do not reach it. Reset can remove the subscription too if no tonic was drunk. The lambda offered no way to do that, because it lived only in a local variable. Dropping it also removes the unusual declare-then-assign pattern and its comment. Delegate invocation lists are snapshots, so removing Continue from inside its own call is safe.

Continue's restore block is also needed by Reset. It sets speed back to backupCharacterSpeed, the animator speed to 1, clears both paused flags and turns DifficultyScaler back on. I am moving it into RestoreRun so the two callers cannot drift apart. Continue keeps its order: restore, state to done, release input, close the panel, clear tutorialLock if isLast, then disable itself. One small difference follows from the flags. On the Tonic path Continue no longer calls UnRegister on a container that was never registered. That call was probably a harmless no-op, and nothing else about Continue changes.

Reset then does the following. It cancels tweens and releases input. If the state is slowingDown or waitingForInput, it restores the run. If the state is waitingForInput, it also closes the current panel, because only then was the text shown. While slowingDown there is no tutorial panel, and CloseCurrentPanel could close something unrelated. Last, Reset sets state to waitingForTrigger and enabled to true. A checkpoint that already finished was disabled by Continue, so re-enabling it is what "re-arm" should mean. Anything that reads enabled to see which checkpoints are pending then gets a truthful answer.

In the Jump example, calling Reset while waiting now does several things. The character's speed goes back to 8 and the animator's to 1. Both paused flags clear, difficulty scaling resumes, the Up binding is unregistered and the hint closes. The next entry captures 8 again. Called 0.3 seconds into the slow-down, Reset destroys both tweens and restores speed to the stored 8. The character is never paused, and no binding appears later.

Reset restores a mid-tutorial run even though a full restart may reposition the character anyway. Leaving it paused at zero speed is never correct, and writing the stored speed back is cheap. Reset does not touch tutorialLock. That flag belongs to the character's own restart path, which probably sets it again before the tutorial replays. Clearing or setting it here would make the last checkpoint's Reset behave differently from the others.

Because Reset is also the name Unity calls when a component is reset in the inspector, the new body has to be harmless in that context. It is. A fresh component sits in waitingForTrigger with no tweens and both flags false, so Reset touches no singletons there. It only assigns state and enabled. The existing callers only set requiredInput and isLast after adding the component, and the controller collects triggers with FindObjectsOfType. Both keep working unchanged.

A test should cover four situations. First, Reset during the slow-down: afterwards no tween completes, the controller is not paused and no input is registered. Second, Reset while waiting on a directional trigger: speed equals the speed before entry, the animator speed is 1 and the container is unregistered. Third, Reset while waiting on a Tonic trigger: a later drink does not call Continue. Fourth, Reset after done: the component is enabled again, and a second entry stores the live speed rather than 0. A Tonic run without Reset should still call Continue exactly once over two drinks.

@@ -4,7 +4,9 @@
  * resumes after the required input, which a private InputEventContainer routes to both Continue
  * and the matching character move. For Tonic, it resumes after a tonic is drunk. Continue restores
  * speed, unpauses, restarts difficulty scaling and disables the component. The last trigger also
- * lifts the character's tutorial lock.
+ * lifts the character's tutorial lock. Reset returns the trigger to its state before it fired: a
+ * running slow-down is cancelled, input is released, a paused run is restored and the component
+ * is enabled again.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     private enum State
     {
         waitingForTrigger,
+        /// <summary>
+        /// The trigger has fired and the tweens are running. No hint is shown yet.
+        /// </summary>
+        slowingDown,
         waitingForInput,
         done
     }
@@ -42,6 +48,20 @@
     /// The character's speed before the slow-down, restored in Continue.
     /// </summary>
     float backupCharacterSpeed;
+
+    /// <summary>
+    /// The slow-down tweens while they run, kept so Reset can cancel them. Each is cleared when it
+    /// completes.
+    /// </summary>
+    GoTween speedTween;
+    GoTween animatorTween;
+
+    /// <summary>
+    /// Whether tutorialInputContainer is registered or Continue is subscribed to OnTonicDrink, so
+    /// that only what was bound is released.
+    /// </summary>
+    bool inputRegistered;
+    bool tonicSubscribed;
 
     // Use this for initialization
     void Start()
@@ -94,43 +114,40 @@
         // The state check makes the trigger fire once. Reset re-arms it.
         if (state == State.waitingForTrigger)
         {
-            state = State.waitingForInput;
+            state = State.slowingDown;
             backupCharacterSpeed = CharacterController.instance.speed;
             DifficultyScaler.instance.work = false;
             // Both tweens take 0.5 seconds. The controller and camera pause when the speed tween
-            // ends, and input is armed when the animator tween ends.
-            Go.to(CharacterController.instance, 0.5f, new GoTweenConfig()
+            // ends, and input is armed when the animator tween ends. The tweens are kept so that
+            // Reset can cancel a slow-down that is still running.
+            speedTween = Go.to(CharacterController.instance, 0.5f, new GoTweenConfig()
                 .floatProp("speed", 0f)
                 .onComplete(_ =>
                 {
+                    speedTween = null;
                     CharacterController.instance.isPaused = true;
                     ThirdPersonCamera.instance.isPaused = true;
                 }));
 
-            Go.to(CharacterAnimations.instance.animator, 0.5f, new GoTweenConfig()
+            animatorTween = Go.to(CharacterAnimations.instance.animator, 0.5f, new GoTweenConfig()
                 .floatProp("speed", 0f)
                 .onComplete(_ =>
                 {
+                    animatorTween = null;
                     if (requiredInput == RequiredInput.Tonic)
                     {
                         messageKey = "tutorial.tonic";
                         // The cooldown is cleared so the tonic can be drunk at once.
                         Potion.tonicCooldown = 0f;
+                        // Continue releases this subscription on the first drink, so later drinks
+                        // do not call it. Reset releases it if no tonic was drunk.
                         CharacterInventory.instance.OnTonicDrink += Continue;
-                        // Declared before assignment so the lambda can remove itself. After the
-                        // first drink, it removes Continue and itself, so later drinks do not call
-                        // Continue.
-                        System.Action unsubscribe = null;
-                        unsubscribe = () =>
-                        {
-                            CharacterInventory.instance.OnTonicDrink -= Continue;
-                            CharacterInventory.instance.OnTonicDrink -= unsubscribe;
-                        };
-                        CharacterInventory.instance.OnTonicDrink += unsubscribe;
+                        tonicSubscribed = true;
                     }
                     else
                     {
                         tutorialInputContainer.Register();
+                        inputRegistered = true;
                     }
                     state = State.waitingForInput;
                     InterfaceManager.instance.ShowTutorialText(messageKey);
@@ -140,30 +157,88 @@
 
     void Continue()
     {
-        // The animator speed returns to 1, not to a stored value.
+        RestoreRun();
+        state = State.done;
+        ReleaseInput();
+        InterfaceManager.instance.CloseCurrentPanel();
+
+        // Only the trigger marked last clears tutorialLock.
+        if (isLast)
+        {
+            CharacterController.instance.tutorialLock = false;
+        }
+
+        this.enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the trigger to its state before it fired. A running slow-down is cancelled, bound
+    /// input is released, a slowed or paused run is restored, an open hint is closed and the
+    /// component is enabled again. Input is bound again when the trigger next fires.
+    /// </summary>
+    public void Reset()
+    {
+        CancelTweens();
+        ReleaseInput();
+
+        if (state == State.slowingDown || state == State.waitingForInput)
+        {
+            RestoreRun();
+            // The hint is shown only once the slow-down has finished.
+            if (state == State.waitingForInput)
+            {
+                InterfaceManager.instance.CloseCurrentPanel();
+            }
+        }
+
+        state = State.waitingForTrigger;
+        this.enabled = true;
+    }
+
+    /// <summary>
+    /// Restores the run paused by the trigger. The animator speed returns to 1, not to a stored
+    /// value.
+    /// </summary>
+    void RestoreRun()
+    {
         CharacterController.instance.speed = backupCharacterSpeed;
         CharacterAnimations.instance.animator.speed = 1f;
         CharacterController.instance.isPaused = false;
         ThirdPersonCamera.instance.isPaused = false;
         DifficultyScaler.instance.work = true;
-        state = State.done;
-        tutorialInputContainer.UnRegister();
-        InterfaceManager.instance.CloseCurrentPanel();
-
-        // Only the trigger marked last clears tutorialLock.
-        if (isLast)
-        {
-            CharacterController.instance.tutorialLock = false;
-        }
-
-        this.enabled = false;
-    }
-
-    /// <summary>
-    /// Re-arms the state only. It neither re-enables the component nor re-binds input.
-    /// </summary>
-    public void Reset()
-    {
-        state = State.waitingForTrigger;
+    }
+
+    /// <summary>
+    /// Unregisters the container or removes Continue from OnTonicDrink, whichever was bound.
+    /// </summary>
+    void ReleaseInput()
+    {
+        if (inputRegistered)
+        {
+            tutorialInputContainer.UnRegister();
+            inputRegistered = false;
+        }
+        if (tonicSubscribed)
+        {
+            CharacterInventory.instance.OnTonicDrink -= Continue;
+            tonicSubscribed = false;
+        }
+    }
+
+    /// <summary>
+    /// Destroys slow-down tweens that have not completed, so their handlers never run.
+    /// </summary>
+    void CancelTweens()
+    {
+        if (speedTween != null)
+        {
+            speedTween.destroy();
+            speedTween = null;
+        }
+        if (animatorTween != null)
+        {
+            animatorTween.destroy();
+            animatorTween = null;
+        }
     }
 }
